The float helpers only take or return a packed 32-bit register value, but the integer helpers already work straight from the four raw bytes of a response. A caller holding wire bytes must pack them into a uint before it can decode a float, which is easy to get wrong. I want a way to turn four wire bytes into a float, and a float into four wire bytes, honouring the same byte-order formats.

Today the float side has two entry points: Int2Float takes a uint and Float2Int returns one. In both, the uint is the register pair read with the first wire byte as the most significant. Float2Int makes this explicit: 1.0f gives wire bytes 3F 80 00 00, and the Default result is 0x3F800000. DecodeInt, just above the new code, already accepts a raw byte array and applies the format itself. Nothing equivalent exists for floats. Code that holds a response buffer has to build the uint by hand before calling Int2Float, and on the way out it has to split Float2Int's result back into bytes.

The obvious shortcut is also the wrong one. BitConverter.ToUInt32 on 3F 80 00 00 reads host order. On a little-endian machine that gives 0x0000803F, and Int2Float with Default turns that into a denormal of about 4.6e-41 instead of 1.0. The same four bytes packed with the first byte most significant give 0x3F800000, and Int2Float returns 1.0. I want that packing to live in one place, in this class.

I plan to add a decoder that shifts temp[0] through temp[3] into a uint, first byte highest, and then hands it to Int2Float with the caller's format. I will also add an encoder that calls Float2Int and writes the result most significant byte first into a new four-byte array. Reusing Int2Float and Float2Int means the four format cases are not written a third and fourth time. Round-tripping is guaranteed because the pack and unpack are exact inverses around functions that already agree with each other.

I checked that the byte convention matches DecodeInt. For ByteSwap, DecodeInt reads wire bytes 80 3F 00 00 as the value 0x3F800000. The new decoder packs those bytes into 0x803F0000, and Int2Float with ByteSwap rearranges them to the little-endian bytes 00 00 80 3F, which is 1.0. The encoder with ByteSwap gets 0x803F0000 from Float2Int and emits 80 3F 00 00. So a float and an integer read from the same bytes with the same format use one layout.

Like DecodeInt, the decoder needs at least four bytes and ignores any extra. A shorter array throws IndexOutOfRangeException, and I will mention that in the doc comment rather than add a guard DecodeInt does not have. NaN and infinity patterns pass through, just as they do in Int2Float. The existing methods and their callers in the RTU and TCP clients are untouched. Tests should cover the following: 1.0f encodes to 3F 80 00 00 under Default, 80 3F 00 00 under ByteSwap, 00 00 3F 80 under WordSwap and 00 00 80 3F under ByteWordSwap. Each of those arrays should decode back to 1.0f with its format, and a five-byte array should decode from its first four bytes.

@@ -175,6 +175,25 @@
         }
 
         /// <summary>
+        /// Convert 4 raw bytes, in the order they arrive from the device,
+        /// to a float using the given byte order.
+        /// </summary>
+        /// <param name="temp">At least 4 bytes; extra bytes are ignored</param>
+        /// <param name="Format">Float value format</param>
+        /// <returns>Decoded float value</returns>
+        public static float DecodeFloat(byte[] temp, FloatValueFormat Format)
+        {
+            // Pack in arrival order, temp[0] most significant, which is the register pair
+            // layout Int2Float expects; Int2Float then applies Format.
+            uint i = (
+                ((UInt32)temp[0] << 24) |
+                ((UInt32)temp[1] << 16) |
+                ((UInt32)temp[2] << 8) |
+                (UInt32)temp[3]);
+            return Int2Float(i, Format);
+        }
+
+        /// <summary>
         /// 将一个32bit数据转换为4bytes
         /// </summary>
         /// <param name="Temp"></param>
@@ -220,5 +239,25 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Convert a float to 4 raw bytes in the order they are sent to the
+        /// device, the reverse of DecodeFloat.
+        /// </summary>
+        /// <param name="f">Float value to convert</param>
+        /// <param name="Format">Float value format</param>
+        /// <returns>4 bytes in wire order</returns>
+        public static byte[] EncodeFloat(float f, FloatValueFormat Format)
+        {
+            // Float2Int applies Format; its result is written most significant byte first.
+            uint n = Float2Int(f, Format);
+            return new byte[]
+            {
+                (byte)(n >> 24),
+                (byte)(n >> 16),
+                (byte)(n >> 8),
+                (byte)n
+            };
+        }
     }
 }
